A label can only be positioned from the top-left corner of its view. Text meant to sit near the right or bottom edge drifts away from that edge whenever the view is resized. Assigning a new position also has no visible effect until the next view size notification.

Let a label be tied to any of the four view corners, with its text extending into the view and its distance from that corner kept across resizes. A changed position should apply at once when the view size is already known. Labels that choose no corner must look as they do today.

The placement arithmetic sits entirely in ViewSizeChanged. It multiplies Position.X by PixelWidth and adds that to -1, and it subtracts Position.Y times PixelHeight from 1. The origin is therefore always the top-left corner of window space, and nothing in the class lets a caller pick another one. The Position setter only stores its value, and the comment in the constructor says as much: setting it does not move the label.

The first gap shows up with numbers. Take a view whose PixelWidth is 0.002, which spans 1000 pixels, and a label meant to sit 100 pixels from the right edge. A caller has to ask for x = 900, which gives -1 + 1.8 = 0.8. When the view widens so that PixelWidth is 0.001, the same label lands at -1 + 0.9 = -0.1, close to the middle. The caller has to work out a new x on every resize to stay near the edge.

The text alignment makes this worse. It is fixed to Text.Alignment.TopLeft, so the text always runs right and down from its point. Even a caller who recomputes x needs the rendered width of the string to stop a longer text from running off the right side. Tying a label to a corner therefore has to cover both the origin and the alignment; moving the origin alone leaves half the problem in place.

The second gap is timing. With PixelWidth 0.002, changing x from 100 to 200 leaves the modelling matrix at -0.8, and it becomes -0.6 only when ViewSizeChanged next runs. SetLabelText edits its text keys straight away, so the two ways of changing a label behave differently for no good reason. The cause is that the class forgets the pixel size once ViewSizeChanged returns, so the setter has nothing to compute with.

I want one routine that does all the placing, called from ViewSizeChanged, from the Position setter and from the setter of a new Anchor property. ViewSizeChanged then only records the two pixel sizes, marks them as known and calls that routine. I keep the two floats and not the ViewRectangle itself, because the floats are all the arithmetic needs, and a label has no business holding on to a view object between notifications.

For the corner I choose a small enum nested in LabelModel with four values, TopLeft being the default. Nesting keeps the name from clashing with anything in the surrounding namespace. An alternative is to read negative coordinates as distances from the far edge, but a negative x already means something today: it puts the label partly outside the left edge. Giving it a new meaning would quietly change what existing callers get, and zero could not say which edge it belongs to.

I also leave the constructor's parameters alone. A property is enough, since it can be set right after construction or in an object initializer, and every existing construction keeps compiling as it is. The constructor takes its alignment from the default anchor, which maps to Text.Alignment.TopLeft, so the starting attributes do not change.

The arithmetic stays compact if I describe each axis by a sign pointing from the chosen corner into the view. Horizontally that is 1 for the left corners and -1 for the right ones; vertically it is -1 for the top corners and 1 for the bottom ones. The edge itself is the negated sign, and the offset is the sign times the position times the pixel size. For the top-left corner this reduces to -1 + x * width and 1 - y * height, exactly the present expressions.

Some values confirm it. With position (100, 50), PixelWidth 0.002 and PixelHeight 0.004, the present code gives (-0.8, 0.8), and the new code gives the same for the default corner. Tied to the top right, the label goes to (0.8, 0.8), and to the bottom right, (0.8, -0.8). When PixelWidth drops to 0.001, the right-hand x becomes 0.9, which is still 100 pixels from the edge.

The one-pixel shift between the two text copies needs the same care. Today the front copy moves right and down, by (0.002, -0.004) in that example. For a label at offset zero in the bottom-right corner, that shift would push the black text over the edges it is meant to respect. Using the same signs, the front copy moves by (-0.002, 0.004) there, so it always moves into the view. The contrasting outline then falls on the opposite side of the glyphs, which serves readability just as well, and the top-left case keeps its current shift.

Order matters in a few places. The constructor assigns Position before any view size exists, so the placing routine has to return early until ViewSizeChanged has run; otherwise it would compute with zero pixel sizes and pin the label to the corner. Changing the anchor before that point still sets the alignment, and the placement follows with the first size notification. Code that assigns Position and then calls ViewSizeChanged ends in the same state as before, having only written the matrices one extra time.

Dispose deserves a thought, because the Position setter now writes to segments. At present, assigning Position to a disposed label is harmless, since it only fills a field. With immediate placement it would reach for deleted segment keys. Clearing the known-size flag at the start of Dispose keeps that assignment as harmless as it is now. I am not extending this to the anchor, which is new and has no existing use to protect.

Several comments have to follow the behaviour. The constructor's description of its position argument speaks of the lower left corner of the text in window space, which is already wrong given the top-left alignment and the pixel scaling, and it would mislead anyone choosing a corner. The note in UpdateLanguage says alignment stays as the constructor set it; that stops being true, though the method itself still touches only the font. One thing to check is whether Point2D can be changed in place: if it can, altering its fields does not pass through the setter, and the label moves only at the next placement, as it does today.

Tests should pin the root translation for each of the four corners at two pixel sizes, with the default corner matching the present numbers, and the front copy's shift in opposite corners. They should also check that assigning Position after a size notification changes the matrix without another notification, that assigning it earlier writes nothing, and that switching the anchor updates alignment and placement together. A redraw is probably still up to whoever owns the view, as it is after a text change, so the tests should read segment state and not pixels.

@@ -10,6 +10,16 @@
     /// </summary>
     public class LabelModel
     {
+        /// <summary>
+        /// The corner of the view to which a label is tied.
+        /// </summary>
+        public enum LabelAnchor
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
        
         /// <summary>
         /// This label's segment key.
@@ -37,13 +47,48 @@
         /// The position of the label in the view.
         /// </summary>
         private Point2D _position;
-        /// <summary>
-        /// The position of the label in the view.
+
+        /// <summary>
+        /// The corner of the view from which the position is measured.
+        /// </summary>
+        private LabelAnchor _anchor = LabelAnchor.TopLeft;
+
+        /// <summary>
+        /// The size of one pixel in window space, as of the last call to ViewSizeChanged. It is
+        /// only meaningful while _hasViewSize is true.
+        /// </summary>
+        private float _pixelWidth;
+        private float _pixelHeight;
+        private bool _hasViewSize;
+
+        /// <summary>
+        /// The position of the label in the view, in pixels from the corner given by Anchor and
+        /// growing into the view. It applies at once if the view size is already known, and
+        /// otherwise with the first call to ViewSizeChanged.
         /// </summary>
         public Point2D Position
         {
             get => _position;
-            set => _position = value;
+            set
+            {
+                _position = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the corner of the view to which this label is tied. The text extends from
+        /// its position into the view.
+        /// </summary>
+        public LabelAnchor Anchor
+        {
+            get => _anchor;
+            set
+            {
+                _anchor = value;
+                _labelSegmentKey.GetTextAttributeControl().SetAlignment(GetTextAlignment(value));
+                UpdatePlacement();
+            }
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
         /// Creates a new LabelModel.
         /// </summary>
         /// <param name="windowSpaceOverlayModel">The window space overlay model into which this label should be inserted.</param>
-        /// <param name="position">The position in window space of the lower left corner of the text.</param>
+        /// <param name="position">The position in pixels of the text, measured from the top-left corner of the view unless Anchor is changed.</param>
         /// <param name="text">The text to display by default.</param>
         public LabelModel(OverlayModel windowSpaceOverlayModel, Point2D position, string text = null)
         {
@@ -117,9 +162,9 @@
             _labelText = text ?? string.Empty;
             _labelSegmentKey.GetTextAttributeControl().
                 SetFont(ApplicationProperties.DefaultViewFont).
-                SetAlignment(Text.Alignment.TopLeft);
-            // Setting Position does not move the label. It is placed only when ViewSizeChanged
-            // runs.
+                SetAlignment(GetTextAlignment(_anchor));
+            // The view size is not known yet, so the label is placed only when ViewSizeChanged
+            // first runs.
             Position = position;
             _backgroundSegmentKey.GetTextAttributeControl().SetSize(LabelSize, Text.SizeUnits.Points);
             _backgroundSegmentKey.GetMaterialMappingControl().SetTextColor(RGBAColor.White());
@@ -139,26 +184,62 @@
         /// <param name="viewRectangle">the ViewRectangle containing this label</param>
         public void ViewSizeChanged(ViewRectangle viewRectangle)
         {
-            // Position is scaled by PixelWidth and PixelHeight and measured from the top-left
-            // corner (-1, 1), with y growing downward. For example, x = 100 with PixelWidth 0.002
-            // gives -1 + 0.2 = -0.8.
-            _labelSegmentKey.SetModellingMatrix(HPS.MatrixKit.GetDefault().Translate((float)(-1 + Position.X * viewRectangle.PixelWidth),
-                (float)(1 - Position.Y * viewRectangle.PixelHeight), 0f));
-            // Moves the front copy one pixel right and one pixel down relative to the background
-            // copy.
-            _foregroundSegmentKey.SetModellingMatrix(HPS.MatrixKit.GetDefault().Translate(
-                viewRectangle.PixelWidth, -viewRectangle.PixelHeight, 0));
+            _pixelWidth = viewRectangle.PixelWidth;
+            _pixelHeight = viewRectangle.PixelHeight;
+            _hasViewSize = true;
+            UpdatePlacement();
         }
         public void UpdateLanguage()
         {
             
-            // Only the font is refreshed. Size, colour and alignment stay as set in the
-            // constructor.
+            // Only the font is refreshed. Size and colour stay as set in the constructor, and
+            // alignment keeps following Anchor.
             _labelSegmentKey.GetTextAttributeControl().
                 SetFont(ApplicationProperties.DefaultViewFont);
         }
+        /// <summary>
+        /// Moves both text copies to Position, measured from the anchored corner.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (!_hasViewSize)
+            {
+                return;
+            }
+
+            // Window space runs from -1 to 1 on both axes, with y growing upward. The signs point
+            // from the anchored corner into the view. For example, x = 100 with a pixel width of
+            // 0.002 gives -1 + 0.2 = -0.8 from the left edge and 1 - 0.2 = 0.8 from the right.
+            var inwardX = _anchor == LabelAnchor.TopRight || _anchor == LabelAnchor.BottomRight ? -1f : 1f;
+            var inwardY = _anchor == LabelAnchor.BottomLeft || _anchor == LabelAnchor.BottomRight ? 1f : -1f;
+            _labelSegmentKey.SetModellingMatrix(HPS.MatrixKit.GetDefault().Translate(
+                (float)(-inwardX + inwardX * Position.X * _pixelWidth),
+                (float)(-inwardY + inwardY * Position.Y * _pixelHeight), 0f));
+            // Moves the front copy one pixel into the view relative to the background copy, so it
+            // never crosses the anchored edges.
+            _foregroundSegmentKey.SetModellingMatrix(HPS.MatrixKit.GetDefault().Translate(
+                inwardX * _pixelWidth, inwardY * _pixelHeight, 0));
+        }
+
+        private static Text.Alignment GetTextAlignment(LabelAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case LabelAnchor.TopRight:
+                    return Text.Alignment.TopRight;
+                case LabelAnchor.BottomLeft:
+                    return Text.Alignment.BottomLeft;
+                case LabelAnchor.BottomRight:
+                    return Text.Alignment.BottomRight;
+                default:
+                    return Text.Alignment.TopLeft;
+            }
+        }
+
         public void Dispose()
         {
+            // Setting Position from now on must not touch the deleted segments.
+            _hasViewSize = false;
             // Text keys are deleted before their subsegments, and the root segment last.
             this._backgroundTextKey.Delete();
             this._foregroundTextKey.Delete();
